Users whose selected language has no translation of an agreement document are left without any text to read. The current content comes back as nothing, so there is nothing to accept, and a pending update for that document can go unnoticed. For such a document we want the English text instead, both when fetching the current content and when listing pending updates. Documents that do exist in the selected language must still appear in it, each document once. Accepting must record the language the user actually saw. It is fine if non-English users cause an additional request.

The service asks for document contents in exactly one language. The `Language` property gives the selected language from the settings, or "en" when that is null or empty, and both content requests pass its value along. So "en" only stands in for a missing choice. It never stands in for a missing translation, and those are different situations: a user who picks a language has a setting, yet the document may still have no text in it.

In `GetCurrentContentAsync` the consequence is direct. Once a version is chosen, its content is requested in that one language and the response body is returned as it is. If the body is missing, the caller receives null, the same answer as for a document that has no published version. Sign-up fetches the terms of use through this method, so a user with an untranslated language probably gets an empty consent step. `AcceptAsync` is no way out, because it reads its fields from the content and throws on null.

Take a selected language of "fr" and terms that exist only in "de" and "en". Under the present lines the request goes out with "fr", the body is missing and the result is null. With the new lines "fr" is asked first, gives nothing, then "en" is asked and its content is returned. With "de" selected, the first request already yields a content and no second one is made. With "en" selected, or nothing selected, there is exactly one request, as now.

`GetPendingUpdatesAsync` has the same limit but hides it better. It sends all document ids in one query with one language and returns whatever list arrives. An untranslated document is probably just absent from that list, which looks identical to there being no update. That is arguably worse than a null, because nothing tells the caller that a text the user should agree to was left out.

The common need is an ordered list of languages to try, so I replace the `Language` property with `GetContentLanguages`. It returns the selected language followed by "en", or only "en" when that is selected or nothing is. It still reads the settings on every call, so a language change keeps applying to the next request. Null and "" are still treated alike. Keeping the property next to the list would leave two answers to the same question, and the next person to add a query could pick the wrong one.

For the single document a loop over those languages is enough: return the first content that is there, and null if none is. I do not distinguish a refused request from a missing translation, since both show up here as a missing body. A short server fault on the first request can therefore lead to the English text being shown. I accept that, because the user gets a readable and valid document where today they get nothing at all.

The pending list needs more care, because stopping at the first language with a result would be wrong. Suppose "de" is selected, the research consent is pending and translated, and the terms are pending but exist only in English. The "de" query returns the research consent alone, a non-empty list, and a first-hit rule would stop there and still lose the terms. The queries have to be merged: research in German from the first answer, terms in English from the second. Today's lines return only the research consent for this user.

While merging, an English entry must not appear beside a translated one for the same document. I collect the document ids found so far before each answer is added, and take only contents whose id is not among them. Collecting them up front matters, because the check then compares against earlier languages only. If one answer ever holds two entries for one document, both stay, as they do today. The order stays stable too: entries in the selected language come first in the order received, and English ones follow. A missing body in either answer adds nothing, so the result is still an empty list and never null.

The cost is one more query per pending check for anyone not using English, even when everything is translated. I could avoid it by comparing the answer with `DOCUMENT_IDS`, but an absent document may be absent because it is up to date, so the comparison cannot tell when the second query is needed. The user id and the joined ids are worked out once and reused for both queries. A regional value such as "en-US" is simply a different string from "en" and is asked for first, which is the right order anyway.

One assumption has to be checked against the consent service: that an agreement given in one language counts for the document version in every language. If the service judged pending state per language, a user who accepted the German text could see the English one as pending. That would be strange behaviour, and `GetAgreementContentsForUserAsync` probably does not work that way, but it is worth confirming. I also keep the boolean arguments of both calls as they are, since their meaning belongs to the client.

Accepting needs no new logic. `AcceptAsync` copies the content id and the language from the content it is given, not from the settings, so an English fallback is recorded as English even while "fr" is selected. That property now carries real weight, so the comment there should say so, to keep anyone from swapping in the selected language later. The opening description must also change, since it speaks of a single requested language.

Tests should pin down the "fr" case returning an English content, a translated document staying in its own language, and null when neither language has a text. For pending updates, the mixed "de" case should yield each document once, with the German text winning. Another should accept a fallback content and check that the stored agreement says "en". Finally, with "en" selected or nothing selected, one content request should go out, not two.

@@ -2,9 +2,10 @@
  * Reads the app's four agreement documents and the signed-in user's agreements from the consent
  * API client, and reads and answers data-sharing invitations through the auth service. Each call
  * made for the user first awaits the current user id from the auth service. Document contents are
- * asked for in the settings' selected language, or "en" while none is chosen. Agreement and update
- * queries turn a missing response body into an empty list, and a document with no published
- * version into null.
+ * asked for in the settings' selected language, or "en" while none is chosen. A document that has
+ * no content in the selected language is delivered in "en" instead, both as current content and as
+ * pending update. Agreement and update queries turn a missing response body into an empty list. A
+ * document with no published version, or with no content in any of these languages, becomes null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,10 @@
 			TERMS_OF_USE_DOCUMENT_ID, APP_TERMS_DOCUMENT_ID, RESEARCH_CONSENT_DOCUMENT_ID, MARKETING_CONSENT_DOCUMENT_ID
 		};
 
+		/// <summary>
+		/// Used while no language is selected, and for documents that are not translated into the
+		/// selected one.
+		/// </summary>
 		private const string DEFAULT_LANGUAGE = "en";
 
 		private readonly IConsentApiClient consentApiClient;
@@ -51,10 +56,19 @@
 		}
 
 		/// <summary>
-		/// Read on every call, so a language change in the settings applies to the next request.
-		/// Null and "" both fall back to "en".
+		/// The languages to ask for contents in, best first: the selected one, then "en". Only
+		/// "en" when that is selected or nothing is; null and "" both count as nothing.
+		/// The settings are read on every call, so a language change applies to the next request.
 		/// </summary>
-		private string Language => string.IsNullOrEmpty(settingsService.SelectedLanguage) ? DEFAULT_LANGUAGE : settingsService.SelectedLanguage;
+		private string[] GetContentLanguages()
+		{
+			var selected = settingsService.SelectedLanguage;
+			if (string.IsNullOrEmpty(selected) || selected == DEFAULT_LANGUAGE)
+			{
+				return new[] { DEFAULT_LANGUAGE };
+			}
+			return new[] { selected, DEFAULT_LANGUAGE };
+		}
 
 		#region IConsentHandlingService
 
@@ -68,7 +82,17 @@
 			{
 				return null;
 			}
-			return (await consentApiClient.GetAgreementDocumentContentAsync(documentId, version.Id.ToString(), Language, false)).Content;
+			// The first language that has a content wins. With "fr" selected and only "de" and "en"
+			// available, the "en" content is returned. Null when no language has one.
+			foreach (var language in GetContentLanguages())
+			{
+				var content = (await consentApiClient.GetAgreementDocumentContentAsync(documentId, version.Id.ToString(), language, false)).Content;
+				if (content != null)
+				{
+					return content;
+				}
+			}
+			return null;
 		}
 
 		public async Task<List<AgreementDto>> GetAgreementsAsync()
@@ -82,7 +106,8 @@
 		public async Task<bool> AcceptAsync(AgreementDocumentContentDto content)
 		{
 			// A new Accepted agreement that points at exactly this content: its document, version,
-			// content id and language. A null content throws here.
+			// content id and language. The language is the one the user was shown, which is not the
+			// selected one when the document is not translated. A null content throws here.
 			var agreement = new AgreementDto
 			{
 				Status = AgreementStatus.Accepted,
@@ -106,8 +131,22 @@
 		{
 			// The ids go as one comma-separated string:
 			// "T_MYOB,CA_Cockpit_App,C_MYOB_Research,C_MYOB_Marketing".
-			var response = await consentApiClient.GetAgreementContentsForUserAsync(await authService.GetCurrentUserId(), Language, string.Join(",", DOCUMENT_IDS), true, false);
-			return response.Content ?? new List<AgreementDocumentContentDto>();
+			var documentIds = string.Join(",", DOCUMENT_IDS);
+			var userId = await authService.GetCurrentUserId();
+			var updates = new List<AgreementDocumentContentDto>();
+			// Every language is asked, as a document missing from one answer may be up to date or
+			// just not translated. Later languages only add documents not found before.
+			foreach (var language in GetContentLanguages())
+			{
+				var contents = (await consentApiClient.GetAgreementContentsForUserAsync(userId, language, documentIds, true, false)).Content;
+				if (contents == null)
+				{
+					continue;
+				}
+				var foundIds = updates.Select(u => u.AgreementDocumentId).ToList();
+				updates.AddRange(contents.Where(c => !foundIds.Contains(c.AgreementDocumentId)));
+			}
+			return updates;
 		}
 
 		public async Task<List<InvitationDto>> GetPendingInvitationsAsync()
